After a manual backup succeeds, the user only sees "备份成功！" and has to find the backup folder by hand to check or copy the file. The success prompt should offer to open the backup folder, and select the new backup file when it is available.

The manual backup handler asks for a folder with SelectPath and builds tmpBak, a timestamped ".bak" path inside it. It then backs up through SQLiteHelper.DbBackup or SqlServerHelp.BackupDataBase and, if flag is true, shows a plain OK box. Users who back up manually usually want to copy the file somewhere else straight away. At the moment they have to browse to the folder they just picked, and for SQLite they also have to find which file SQLiteHelper created. The handler already knows the folder, and for the non-SQLite path the exact file, so it can offer this directly.

I want the success box to become a Yes/No question, "备份成功！\r\n是否打开备份目录？". Yes opens Explorer. Always opening Explorer would be intrusive for users who just want to confirm and move on, and a separate button would be harder to find than the prompt itself. The file already starts Process.Start with a URL in the contact handler and catches launch failures with a warning box, so a small helper follows the same pattern. I launch "explorer.exe" with "/select," for a known file and with the folder otherwise.

On the SQLite path the file name is chosen inside SQLiteHelper, so I pass no file and only the folder opens. On the other path the backup file is written by the database server. If that server runs on another machine, tmpBak may not exist locally. So the helper checks File.Exists before selecting and falls back to opening the folder. Paths are quoted because the folder may contain spaces. A failed Explorer launch shows "备份目录打开失败！" with the exception message instead of throwing out of the click handler. The failure branches and their texts stay as they are.

For example, picking "D:\备份" on the non-SQLite path at 2024-03-05 14:30:12 now shows only "备份成功！" with OK. With the change it asks whether to open the folder. Yes then opens Explorer with "D:\备份\票据数据手动备份20240305143012.bak" selected if that file is present locally, and with "D:\备份" open otherwise. Answering No ends the handler the same way OK does today. A manual check should cover both database types and a folder path that contains a space.

@@ -865,7 +865,11 @@
 
             if (flag)
             {
-                MessageBox.Show("备份成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // SQLite names the file itself, so only the folder is known there.
+                if (MessageBox.Show("备份成功！\r\n是否打开备份目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    OpenBakupFolder(selectDbBakPath, DbType == dbTypeEnum.SQLITE ? null : tmpBak);
+                }
             }
             else
             {
@@ -875,6 +879,28 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Opens the backup folder in Explorer, selecting bakFile when it exists locally.
+        /// </summary>
+        private void OpenBakupFolder(string folder, string bakFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(bakFile) && File.Exists(bakFile))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + bakFile + "\"");
+                }
+                else
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+            }
+            catch (Exception ecp)
+            {
+                MessageBox.Show("备份目录打开失败！\r\n" + ecp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
     }//EOF class
